Standing before a prop by name only reaches objects whose name is unique. Several objects share a name: every window holds a pane called "Glass", and more than one object is called "Leaf". For these, the player ends up before whichever object the search happens to find first. The player also always stands exactly 1 m in front. For the two windows in the back wall, "in front" lies outside the house, so the player is put in the snow.

The command should be able to pick one of several same-named objects by the object above it. It should also accept a distance, including one that stands the player behind the object.

StandBefore is the scene's stand-in for walking. It looks the target up with GameObject.Find(name) and flattens the target's forward onto the ground, falling back to Vector3.forward when that comes out near zero. It then puts the spot at t.position + ahead.normalized, exactly one metre out. It raycasts down from 1.2 m above the spot to find a floor no higher than the object, turns the player to face back along -ahead, and pitches the head toward the collider's centre. The host hands it whatever text follows its command, and a false return makes the host fail the command.

The first weakness is the lookup. A plain GameObject.Find returns one object for a name, and this scene reuses names on purpose. Window makes a child called "Glass" under each of its five frames, and the comment says rays look through the glass by that name. Other parts of the house also hang a "Leaf" under different parents. "Glass" on its own can therefore land before any of five windows, and the caller has no way to say which one.

The second weakness is the fixed metre, together with the fact that Window never turns its frame. All five frames keep the identity rotation, so their forward is +z. For the front wall at z 0 that points into the house. For Window_Pantry and Window_Living at z 9.6 it points out of the back. Today StandBefore("Window_Living") computes the spot as (10.5, 1.1, 10.6), since the cottage root sits at the origin. That is beyond the back wall, in the SnowBack field, and the player faces -z toward the house. There is no way to ask for the room side.

I do not want to turn the back windows by 180 degrees. Other directors probably read these frames and their glass, and a window's facing may matter to whatever looks in from outside. Changing the scene's geometry to suit a test command is the wrong trade. A distance whose sign chooses the side fixes the back windows without touching them and helps with everything else too. Negative means behind. "Window_Living/Glass@-1" then stands the player at (10.5, 1.1, 8.6), inside the living room, facing +z toward the pane.

The distance has to reach the function through the one string the host passes, because the host calls StandBefore(rest) and I am not changing the host. So the name may end in "@" followed by a number. I split on the last "@", so a name before it stays whole. I also add an optional distance parameter, defaulting to 1f, for code that wants to pass it directly. When both are present, the suffix wins, because it is what the person typed. The existing one-argument call compiles as before and keeps the metre.

The number is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "1.5" would parse differently on a machine whose decimal separator is a comma, and the same command would behave differently from one machine to the next. That needs a System.Globalization import, the only new using.

Bad distances return false rather than doing something strange. An empty suffix ("Stove@") or text that is not a number fails the parse. Zero is refused because it would put the spot inside the object with no direction to face. NaN is accepted by TryParse in the invariant culture and would poison every coordinate, and infinity would throw the player off the map, so both are refused. A false return is what the host already understands as the command not working, so no new error path is needed.

For the path I split on "/". The first name is looked up with GameObject.Find exactly as today, and each further name is looked up with Transform.Find under the previous one, the same way Point already finds children under Outside. I deliberately do not hand the whole path to GameObject.Find. I want the first step found anywhere in the scene and the rest strictly beneath it, whatever the engine does with slashes in a single find. A name without a slash takes exactly the old route, one GameObject.Find call. Any empty step, such as a leading or doubled slash or an empty name, finds nothing and returns false rather than guessing.

Only the start of the positioning code changes. Ahead is still taken from t.forward with y zeroed and the same fallback. It is negated when the distance is negative, and the spot becomes t.position + ahead.normalized times the distance's absolute value, taken with System.MathF.Abs since MathF is already used there. The player's rotation stays Quaternion.LookRotation(-ahead), so it faces the object from either side without a separate branch. The floor raycast and the head pitch follow from the spot as before, and the pitch already measures the horizontal distance to the centre, so it stays right for any distance.

Here is a worked example for a front window. "Window_Workshop/Glass" at (3, 1.1, 0) with the default distance gives the spot (3, 1.1, 1), the same as "Window_Workshop" alone does today. "Window_Workshop/Glass@2" gives (3, 1.1, 2), and the rotation is LookRotation((0, 0, -1)) in both cases. Plain "Glass" still resolves through GameObject.Find unchanged, so it is no worse than today, only no better.

There are edge cases. A large distance can carry the spot through a wall. The raycast will still find a floor there, snow outside or a floor inside, and the player lands where the numbers say. I leave that to the caller, since choosing the distance is the point. A negative distance on a prop placed by Prop, whose forward faces the room, stands the player behind it, possibly against a wall. Again that is what was asked. A name containing "@" would be misread, but nothing in this scene is named that way.

The summary comment on StandBefore now says "1 m in front" and "false when there is no such object". Both need rewriting. It should describe the path, the suffix, the default metre, the behind case, and the extra false cases, so the comment does not lie about the new forms.

A test should pin down that "Window_Living/Glass@-1" puts the player on the room side, at z 8.6 in house terms, facing +z. A plain unique name with no suffix must give the same position and rotation as before. A path whose middle step does not exist, a suffix of "0", "NaN" or "x", and an empty name must each return false without moving the player. "Stove@1,5" should fail rather than be read as fifteen.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -227,19 +228,33 @@
         }
 
         /// <summary>
-        /// Stands the player 1 m in front of the named object, on the floor below, facing it: the
-        /// stand-in for walking there. False when there is no such object.
+        /// Stands the player in front of the named object, on the floor below, facing it: the
+        /// stand-in for walking there. The name may be a path of names, "Window_Living/Glass",
+        /// to pick one of several objects that share a name by the object above it; and it may
+        /// end in "@" and a distance in metres, "Window_Living/Glass@-1", which wins over the
+        /// distance given. The player stands that far in front, by default 1 m, or behind the
+        /// object when the distance is below zero. False when there is no such object or the
+        /// distance is no number, zero or endless.
         /// </summary>
-        public static bool StandBefore(string name)
-        {
-            var target = GameObject.Find(name);
+        public static bool StandBefore(string name, float distance = 1f)
+        {
+            int mark = name.LastIndexOf('@');
+            if (mark >= 0)
+            {
+                if (!float.TryParse(name.Substring(mark + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out distance)) return false;
+                name = name.Substring(0, mark);
+            }
+            if (distance == 0f || float.IsNaN(distance) || float.IsInfinity(distance)) return false;
+            var target = FindPath(name);
             var player = Object.FindFirstObjectByType<FirstPersonController>();
             if (target == null || player == null) return false;
             var t = target.transform;
             Vector3 ahead = t.forward;
             ahead.y = 0f;
             if (ahead.sqrMagnitude < 1e-4f) ahead = Vector3.forward;
-            Vector3 spot = t.position + ahead.normalized;
+            // Below zero the player stands behind the object, still facing it.
+            if (distance < 0f) ahead = -ahead;
+            Vector3 spot = t.position + ahead.normalized * System.MathF.Abs(distance);
             // The floor under the spot: the highest top below the object's own height.
             float floor = Physics.RaycastAll(spot + Vector3.up * 1.2f, Vector3.down, 6f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
                 .Where(h => !h.transform.IsChildOf(player.transform) && h.point.y <= t.position.y + 0.05f).Select(h => h.point.y).DefaultIfEmpty(t.position.y).Max();
@@ -255,5 +270,25 @@
             head.localRotation = Quaternion.Euler(pitch, 0f, 0f);
             return true;
         }
+
+        /// <summary>
+        /// The object a name or a path of names stands for: the first name found anywhere, as
+        /// GameObject.Find finds it, each further name a child of the one before. Null when a
+        /// step finds nothing or a name is empty.
+        /// </summary>
+        static GameObject FindPath(string path)
+        {
+            var names = path.Split('/');
+            if (names.Any(n => n.Length == 0)) return null;
+            var found = GameObject.Find(names[0]);
+            if (found == null) return null;
+            var t = found.transform;
+            foreach (var n in names.Skip(1))
+            {
+                t = t.Find(n);
+                if (t == null) return null;
+            }
+            return t.gameObject;
+        }
     }
 }
